The list of extent directories we derive from a structure file is wrong in two situations. An extent sitting directly in a root loses the root: on a drive it becomes a bare "D:", which means the current directory on that drive, and under "/" it becomes an empty entry or disappears. A cluster directory whose name ends in a dotted number, such as "D:\db\v12.2", is taken for a file, so its parent is reported instead. Roots should stay usable roots, and such directories should count as directories. Ordinary paths must keep their results and still be listed once.

ExtentDirectories takes each extent, uses its path if IsDirectoryOnly is true and the parent directory otherwise, filters out blanks, trims trailing separators and removes duplicates without regard to case. Both faults come from small assumptions in that chain: that a trailing separator is always decoration, and that anything with an extension is a file.

The first assumption fails at a root. On Windows, GetDirectoryName gives "D:\" for "D:\sales.d1", and the final TrimEnd turns that into "D:". That is not the root of the drive but whatever directory is current on it, and combining it with a file name gives "D:sales.d2", a drive-relative path. On a Unix system "/sales.d1" has the parent "/", which passes the blank filter and is only then trimmed to an empty string, so an empty entry gets out despite the filter. A directory entry that is just "/" is trimmed before the filter and vanishes altogether.

The second assumption sits in IsDirectoryOnly, which relies on HasExtension. For "D:\db\v12.2" the extension is ".2", so the entry counts as a file and ExtentDirectories answers "D:\db". ExtentPlanner also branches on IsDirectoryOnly and takes either the path itself or its parent, so it goes wrong in the same way and benefits from a correction at the property. Correcting only the directory list would leave the two disagreeing.

For roots I want a single trimming helper, applied once after the blank filter, with the earlier TrimEnd on directory entries gone. It trims as today, then handles two remainders. If nothing is left, it returns the first separator. If a drive letter and colon are left, it adds a backslash back. I add a backslash rather than keeping whichever separator was written, because "D:/" as a directory entry and "D:\" from GetDirectoryName collapse into one entry today and should continue to do so. A path with no trailing separator comes back untouched, so a literal "D:" remains "D:"; that is what the structure file says and I have no ground to reinterpret it. Removing the trim entirely would be simpler, but "D:\db\" and "D:\db" would then appear as two directories.

For dotted names, the extent extensions documented on the record, .d1 and .d2, begin with a letter, while version-like directory names end in a dot and a number. So I treat an extension that starts with a digit as part of a directory name. A stricter rule, accepting only a letter followed by digits, would also catch a directory called "db.old", but it would reclassify any path with a purely alphabetic extension, and I can't rule out that some structure files contain those. The narrower rule leaves every letter-led extension as it is. The price is that "db.old" without a trailing separator still reads as a file, and that a real file called "sales.1" would now read as a directory; I consider the latter improbable for an extent.

With the new lines, "D:\sales.d1" gives "D:\", "/sales.d1" gives "/", and "D:\db\v12.2" gives "D:\db\v12.2" with IsDirectoryOnly true. "D:\db\sales.d1" still gives "D:\db". The helpers stay private and static: the record's generated text output includes its public properties, so a new public one there would alter it for no benefit.

Tests should pin the drive root, both as the parent of an extent and as an entry of its own, including "D:/" next to "D:\sales.d1" yielding one result. They should also cover "/" and "/sales.d1", the dotted directory with and without a trailing separator, and a plain .d1 and .b1 path staying files. The cases with backslashes depend on Windows path rules in GetDirectoryName and GetExtension, so they need to run there. It is also worth checking whether any consumer of ExtentDirectories appends a separator by hand, since a root now arrives with one already.

@@ -20,15 +20,39 @@
     /// <summary>Raw file lines preserved for round-trip editing.</summary>
     public List<string> RawLines { get; init; } = [];
 
-    /// <summary>All unique extent directories, compared case-insensitively.</summary>
+    /// <summary>
+    /// All unique extent directories, compared case-insensitively.
+    /// They carry no trailing separator, except for a root ("D:\" or "/").
+    /// </summary>
     public IEnumerable<string> ExtentDirectories =>
         Extents
             .Select(e => e.IsDirectoryOnly
-                ? e.Path.TrimEnd('\\', '/')
+                ? e.Path
                 : System.IO.Path.GetDirectoryName(e.Path))
             .Where(d => !string.IsNullOrWhiteSpace(d))
-            .Select(d => d!.TrimEnd('\\', '/'))
+            .Select(d => TrimTrailingSeparators(d!))
             .Distinct(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Drops trailing separators but keeps a root intact: "D:" alone would mean
+    /// the current directory on that drive, and an empty string no directory at all.
+    /// </summary>
+    private static string TrimTrailingSeparators(string path)
+    {
+        var trimmed = path.TrimEnd('\\', '/');
+        if (trimmed.Length == path.Length)
+        {
+            return path;
+        }
+
+        if (trimmed.Length == 0)
+        {
+            return path[..1];
+        }
+
+        // Always a backslash, so that "D:/" and "D:\" remain one directory.
+        return trimmed.Length == 2 && trimmed[1] == ':' ? trimmed + '\\' : trimmed;
+    }
 }
 
 /// <summary>
@@ -41,7 +65,7 @@
     /// <summary>Area name (e.g., "Area n.º: 11", "Queries").</summary>
     string AreaName,
 
-    /// <summary>Full disk path to the extent (.d1/.d2) or cluster directory entry.</summary>
+    /// <summary>Full disk path to the extent (.d1/.d2) or cluster directory entry (which may end in a dotted number).</summary>
     string Path,
 
     /// <summary>True for .d1 (fixed-size), false for .d2 (dynamic).</summary>
@@ -59,6 +83,16 @@
     /// <summary>Extent size in blocks, or null for dynamic (.d2).</summary>
     long? SizeBlocks = null)
 {
-    /// <summary>True if this extent refers to a cluster directory (b1/b2) rather than a data extent.</summary>
-    public bool IsDirectoryOnly => Path.EndsWith('\\') || Path.EndsWith('/') || !System.IO.Path.HasExtension(Path);
+    /// <summary>
+    /// True if this extent refers to a cluster directory (b1/b2) rather than a data extent.
+    /// A name ending in a dotted number ("v12.2") is a directory, not a file with an extension.
+    /// </summary>
+    public bool IsDirectoryOnly => Path.EndsWith('\\') || Path.EndsWith('/') || !HasFileExtension(Path);
+
+    /// <summary>True if the path ends in an extension that does not start with a digit (.d1, .b1).</summary>
+    private static bool HasFileExtension(string path)
+    {
+        var extension = System.IO.Path.GetExtension(path);
+        return extension.Length > 1 && !char.IsDigit(extension[1]);
+    }
 }
